The settings panel describes its three toggles (music, sound effects, vibration) three separate times. Each has its own refresh method, its own click handler and its own positioning line, and the panel height is built from a hard-coded "four rows, three gaps" formula. Adding or reordering a toggle means changing the layout arithmetic, the height formula and the wiring in several places, and they can easily drift apart. Each toggle should be described once. Layout, panel height, refresh and click handling should follow from that one description, with the tutorial button always in the last row. The panel should look and behave exactly as it does today.

Today `Init` works out the panel geometry from the music sprite's bounds and two scaled offsets. It then sets the background height with a literal formula: four control heights, three button offsets and two border offsets, divided by the sprite's texel height. The accompanying comment spells out why the counts are four and three: three toggles plus the tutorial button. The four row positions follow as four separate `ReplaceXYLocal` calls. Each one repeats the same pattern with the multiplier of `buttonOffset` and `controlBounds.size.y` bumped by one.

The toggles themselves are also triplicated. `UpdateMusic`, `UpdateSfx` and `UpdateVibration` each pick between an "On" and an "Off" sprite name from a `Settings` flag. Two of them also push the state into an audio manager. `MusicControl_OnClick`, `SfxControl_OnClick` and `VibrationControl_OnClick` are the same ten lines apart from the flag and the update method they call. Each ignores the click while `_lerp < 1f`, plays the click sound, flips the flag, refreshes and saves. Four separate subscription lines in `Init` tie it together.

Nothing here is wrong at runtime. The weakness is that one fact, "these are the toggles, in this order", is encoded in at least five places. Putting a toggle between sound effects and vibration would mean renumbering two position lines, changing both literals in the height formula, rewriting its comment, adding a refresh method, a handler and a subscription. Missing any one of them gives a panel that is too short, overlapping rows or a dead button. That is the part I want to make data-driven.

My plan is a small private nested class that describes one toggle row. It holds the sprite that shows the state and gets positioned, the UI item that receives clicks, and the on and off sprite names. It also holds a getter and a setter for the `Settings` flag, plus an optional action that applies the new state to the rest of the game. The row gets a `Refresh` method that sets the sprite and runs the apply action. `Init` builds an array of these rows once, in top-to-bottom order, from the existing serialized fields. Every other piece then loops over that array.

I considered keeping the three refresh methods and only collapsing the handlers. That removes some duplication but leaves the layout and height counts hard-coded, which is where a mismatch is most likely to slip in. I also considered making the row list a serialized array so designers could add toggles in the inspector. But the behaviour attached to each toggle is code: muting music, muting sound with the pause-window condition, saving a specific settings flag. The scene probably wires this window by its public field names, since the scene setup adds it by name and fills it. So the public fields `MusicControlSprite`, `SfxControl` and the rest stay exactly as they are, and the row array is built from them at `Init` time and marked `[System.NonSerialized]` like the other runtime state.

The layout becomes a function of a row index. A helper returns `-borderOffset - index * buttonOffset - index * controlBounds.size.y - controlBounds.extents.y`. For index 0, 1, 2 and 3 that is exactly the four expressions written out today. The toggles use their array index, and the tutorial button uses `_toggleRows.Length`, so it always sits in the last row. The background height uses `rowCount = _toggleRows.Length + 1`: `rowCount * size.y + (rowCount - 1) * buttonOffset + 2 * borderOffset`, still divided by the texel height. The bounds come from the first row's sprite, which is the music sprite, so the measured size is unchanged. The comment on the height is rewritten so it no longer claims a fixed count of four.

To check that nothing moves, take a scale where `buttonOffset` is 16 and `borderOffset` is 30, and a control 100 units tall (extents.y 50). The old formula gives 400 + 48 + 60 = 508 before the texel division. With three toggles, `rowCount` is 4 and the new formula gives 4·100 + 3·16 + 2·30 = 508 as well. The tutorial button's y is -30 - 48 - 300 - 50 = -428 under the old line. Under the new helper with index 3 it is -30 - 3·16 - 3·100 - 50 = -428. With a hypothetical fourth toggle, the same code would give a height of 5·100 + 4·16 + 60 = 624 and push the tutorial button to index 4, with no other line touched.

Click handling collapses into one method that takes the row. It keeps the same guard `if (_lerp < 1f) return;` and the same order as the old handlers: `SoundManager.Instance.PlayClick()`, flip the flag through the setter, refresh, `Settings.Save()`. The sound-effects apply action still calls `SoundManager.Instance.GlobalMute(!isOn, !PauseWindow.Instance.gameObject.activeSelf)`, and its comment about the second argument moves with it. The music action still calls `MusicManager.Instance.Mute(!isOn)`. Vibration has no apply action, which matches `UpdateVibration` only setting the sprite, so `Refresh` skips a null action. The tutorial handler keeps its own guard. The "clicks are ignored until the current slide has finished" comment now sits on the shared toggle handler, and I add a short note on the tutorial guard so it does not lose its explanation.

Subscribing needs care. Each toggle's `OnClick` gets a lambda that forwards its row to the shared handler. In a loop, the lambda must not capture the loop variable itself. Older Unity compilers shared one `foreach` variable across iterations, so every button would end up toggling the last row. I use a `for` loop and copy the element into a local declared inside the loop body. That local is fresh on each iteration, so each closure keeps its own row. The subscriptions still happen only once, because the whole block is behind `_isInitialized`, the same as today.

The only change in `Init`'s order of effects is that each row is refreshed and then subscribed before the next row, instead of all refreshes followed by all subscriptions. Refreshing only sets sprites and mute state, and subscribing only registers handlers. No click can arrive during `Init`, so interleaving them has no visible effect. Rows are still processed music, sound effects, vibration, and the tutorial subscription still comes last.

Indexing `_toggleRows[0]` for the bounds assumes at least one toggle. The array is built in the same class with three fixed entries, so that holds. A comment on the row list states that its order is the on-screen order, so whoever extends it knows that placement follows from position in the array.

Callers are unaffected. The session code only reaches the window through its singleton instance. `Init`, `Flip`, `Hide` and `OnBackClick` keep their signatures and behaviour. The public serialized fields keep their names and types. The removed members are all private, so no other file can depend on them.

A test should pin down that, with the current three toggles, every row's local y and the background's dimensions match the values the old explicit formulas produce for the same bounds and scale. That includes the tutorial button ending up at the -428 from the example. It should check that clicking each toggle item flips exactly its own `Settings` flag, swaps its own sprite, calls `Settings.Save()` once, and leaves the other two rows alone. That last part is what would catch a shared closure variable. It should also confirm that a click while `_lerp` is below 1 changes nothing, and that toggling sound effects with the pause window active passes false as the second mute argument.

@@ -11,6 +11,28 @@
 	public tk2dUIItem SfxControl;
 	public tk2dUIItem VibrationControl;
 
+	// One toggle in the panel: the sprite that shows its state, the item that takes its clicks,
+	// the settings flag behind it, and what the rest of the game must do when it changes.
+	private sealed class ToggleRow
+	{
+		public tk2dSprite Sprite;
+		public tk2dUIItem Item;
+		public string OnSpriteName;
+		public string OffSpriteName;
+		public System.Func<bool> GetValue;
+		public System.Action<bool> SetValue;
+		// May be null when the toggle only changes its sprite.
+		public System.Action<bool> Apply;
+
+		public void Refresh()
+		{
+			bool isOn = GetValue();
+			Sprite.SetSprite(isOn ? OnSpriteName : OffSpriteName);
+			if (Apply != null)
+				Apply(isOn);
+		}
+	}
+
 	private const int ButtonOffset = 16;
 	private const int BorderOffset = 30;
 	private const float Speed = 10f / 3.0f;
@@ -31,6 +53,8 @@
 	private bool _isShowing;
 	[System.NonSerialized]
 	private TutorialType[] _allTutorials;
+	[System.NonSerialized]
+	private ToggleRow[] _toggleRows;
 
 	public void Init()
 	{
@@ -39,16 +63,20 @@
 
 		// The tutorial button shows every tutorial type.
 		_allTutorials = (TutorialType[])System.Enum.GetValues(typeof(TutorialType));
-
-		Bounds controlBounds = MusicControlSprite.GetBounds();
+		CreateToggleRows();
+
+		// Every row shares the size of the first toggle.
+		Bounds controlBounds = _toggleRows[0].Sprite.GetBounds();
 		int buttonOffset = (int)(ButtonOffset * Consts.UI.Scale);
 		int borderOffset = (int)(BorderOffset * Consts.UI.Scale);
 		Bounds buttonBounds = UI.Instance.SettingsButtonSprite.GetBounds();
 		Vector3 buttonLocalPosition = UI.Instance.SettingsButtonSprite.transform.localPosition;
 
-		// Height fits four rows (three toggles plus the tutorial button), three gaps, and a border
-		// at top and bottom. It is divided by texel size because the dimensions are in texels.
-		Background.dimensions = new Vector2(1000, ((4 * controlBounds.size.y) + (3 * buttonOffset) + (2 * borderOffset)) / Background.CurrentSprite.texelSize.y);
+		// Height fits one row per toggle plus one for the tutorial button, a gap between each pair
+		// of rows, and a border at top and bottom. It is divided by texel size because the
+		// dimensions are in texels.
+		int rowCount = _toggleRows.Length + 1;
+		Background.dimensions = new Vector2(1000, ((rowCount * controlBounds.size.y) + ((rowCount - 1) * buttonOffset) + (2 * borderOffset)) / Background.CurrentSprite.texelSize.y);
 	
 		int controlX = (int)(buttonLocalPosition.x - UICamera.Width - buttonBounds.extents.x);
 		int backgroundX = (int)(-controlX + controlBounds.extents.x + borderOffset);
@@ -57,10 +85,10 @@
 		// slides in.
 		controlX += backgroundX;
 
-		MusicControlSprite.transform.ReplaceXYLocal(controlX, -borderOffset - controlBounds.extents.y);
-		SfxControlSprite.transform.ReplaceXYLocal(controlX, -borderOffset - buttonOffset - controlBounds.size.y - controlBounds.extents.y);
-		VibrationControlSprite.transform.ReplaceXYLocal(controlX, -borderOffset - (2 * buttonOffset) - (2 * controlBounds.size.y) - controlBounds.extents.y);
-		TutorialButton.transform.ReplaceXYLocal(controlX, -borderOffset - (3 * buttonOffset) - (3 * controlBounds.size.y) - controlBounds.extents.y);
+		for (int i = 0; i < _toggleRows.Length; i++)
+			_toggleRows[i].Sprite.transform.ReplaceXYLocal(controlX, GetRowY(i, controlBounds, buttonOffset, borderOffset));
+		// The tutorial button always takes the last row, below every toggle.
+		TutorialButton.transform.ReplaceXYLocal(controlX, GetRowY(_toggleRows.Length, controlBounds, buttonOffset, borderOffset));
 
 		// Hidden position is just past the right screen edge.
 		_invisibleX = UICamera.Width;
@@ -69,13 +97,13 @@
 		// Places the panel under the settings button, raised by 10 scaled units.
 		transform.ReplaceXYLocal(_invisibleX, buttonLocalPosition.y - buttonBounds.size.y + (int)(10 * Consts.UI.Scale));
 
-		UpdateMusic();
-		UpdateSfx();
-		UpdateVibration();
-
-		MusicControl.OnClick += MusicControl_OnClick;
-		SfxControl.OnClick += SfxControl_OnClick;
-		VibrationControl.OnClick += VibrationControl_OnClick;
+		for (int i = 0; i < _toggleRows.Length; i++)
+		{
+			// A fresh local per iteration, so every handler keeps its own row.
+			ToggleRow row = _toggleRows[i];
+			row.Refresh();
+			row.Item.OnClick += () => ToggleRow_OnClick(row);
+		}
 		TutorialButton.OnClick += TutorialButton_OnClick;
 
 		_isInitialized = true;
@@ -149,22 +177,48 @@
 		}
 	}
 
-	private void UpdateSfx()
-	{
-		SfxControlSprite.SetSprite(Settings.IsSfxOn ? "SfxOn" : "SfxOff");
-		// The second argument is true only when the pause window is inactive.
-		SoundManager.Instance.GlobalMute(!Settings.IsSfxOn, !PauseWindow.Instance.gameObject.activeSelf);
-	}
-
-	private void UpdateMusic()
-	{
-		MusicControlSprite.SetSprite(Settings.IsMusicOn ? "MusicOn" : "MusicOff");
-		MusicManager.Instance.Mute(!Settings.IsMusicOn);
-	}
-
-	private void UpdateVibration()
-	{
-		VibrationControlSprite.SetSprite(Settings.IsVibrationOn ? "VibrationOn" : "VibrationOff");
+	private void CreateToggleRows()
+	{
+		// Rows are laid out top to bottom in this order, and refreshed and subscribed in it too.
+		_toggleRows = new ToggleRow[]
+		{
+			new ToggleRow
+			{
+				Sprite = MusicControlSprite,
+				Item = MusicControl,
+				OnSpriteName = "MusicOn",
+				OffSpriteName = "MusicOff",
+				GetValue = () => Settings.IsMusicOn,
+				SetValue = value => Settings.IsMusicOn = value,
+				Apply = isOn => MusicManager.Instance.Mute(!isOn),
+			},
+			new ToggleRow
+			{
+				Sprite = SfxControlSprite,
+				Item = SfxControl,
+				OnSpriteName = "SfxOn",
+				OffSpriteName = "SfxOff",
+				GetValue = () => Settings.IsSfxOn,
+				SetValue = value => Settings.IsSfxOn = value,
+				// The second argument is true only when the pause window is inactive.
+				Apply = isOn => SoundManager.Instance.GlobalMute(!isOn, !PauseWindow.Instance.gameObject.activeSelf),
+			},
+			new ToggleRow
+			{
+				Sprite = VibrationControlSprite,
+				Item = VibrationControl,
+				OnSpriteName = "VibrationOn",
+				OffSpriteName = "VibrationOff",
+				GetValue = () => Settings.IsVibrationOn,
+				SetValue = value => Settings.IsVibrationOn = value,
+			},
+		};
+	}
+
+	private static float GetRowY(int index, Bounds controlBounds, int buttonOffset, int borderOffset)
+	{
+		// Each row below the first moves down by one gap and one control height.
+		return -borderOffset - (index * buttonOffset) - (index * controlBounds.size.y) - controlBounds.extents.y;
 	}
 
 	private void tk2dUIManager_OnInputUpdate()
@@ -172,42 +226,21 @@
 		UpdatePosition(tk2dUITime.deltaTime);
 	}
 
-	private void SfxControl_OnClick()
+	private void ToggleRow_OnClick(ToggleRow row)
 	{
 		// Clicks are ignored until the current slide has finished.
 		if (_lerp < 1f)
 			return;
 
 		SoundManager.Instance.PlayClick();
-		Settings.IsSfxOn = !Settings.IsSfxOn;
-		UpdateSfx();
+		row.SetValue(!row.GetValue());
+		row.Refresh();
 		Settings.Save();
 	}
 
-	private void MusicControl_OnClick()
-	{
-		if (_lerp < 1f)
-			return;
-
-		SoundManager.Instance.PlayClick();
-		Settings.IsMusicOn = !Settings.IsMusicOn;
-		UpdateMusic();
-		Settings.Save();
-	}
-
-	private void VibrationControl_OnClick()
-	{
-		if (_lerp < 1f)
-			return;
-
-		SoundManager.Instance.PlayClick();
-		Settings.IsVibrationOn = !Settings.IsVibrationOn;
-		UpdateVibration();
-		Settings.Save();
-	}
-
 	private void TutorialButton_OnClick()
 	{
+		// Ignored until the current slide has finished, like the toggles.
 		if (_lerp < 1f)
 			return;
 
